Adding a panel user takes two steps, and a user whose details could not be set should not stay behind. Today the user is deleted only when the second reply arrives and is bad. If sending or waiting throws, for instance on a timeout, the half-configured user remains on the panel. If the delete itself fails, its exception hides the real cause.

Any failure of the second step should remove the user, and callers should always receive that failure. When the delete fails too, log it and record the user's number in the exception's data as `UndeletedUserNumber`.

The operation is two commands sent one after the other, and once the first has succeeded the user exists on the panel. The present code knows this: its comment says that from here on both failure paths delete the user first. Those two paths are a second reply without an ActionResult and a second reply whose ActionResult is not Success. Each calls DeleteUser and then throws.

What the comment overlooks is that the second step has more than two ways to fail. MakeSetUserInfoCommand, SendAsync and ReceiveAsync all run after the user is created and before either check, and nothing surrounds them. Both queue calls take a token from the cancellation token factory, so they are probably expected to be cancelled when the panel does not answer in time. An exception from any of the three leaves HandleAsync immediately and DeleteUser never runs.

Take user number 12. The first command succeeds, the second is sent, and ReceiveAsync throws OperationCanceledException because no reply comes. Under the present lines that exception goes to the caller and user 12 stays on the panel without a confirmed set of languages, RFID or card data. A caller who then tries to add number 12 again probably finds it taken. With the new lines the same exception is caught, user 12 is deleted, and the OperationCanceledException continues to the caller unchanged.

The second weakness sits in DeleteUser. It awaits the delete handler with no protection, so an exception there replaces the one HandleAsync is about to throw. Suppose the second reply for user 12 carries a result other than Success and the delete then throws a TimeoutException. Today the caller sees only the TimeoutException; the OperationFailedException with the panel's result code is never even constructed. That is the wrong one to lose, because the result code explains why the add went wrong.

I want one place that decides to undo the first step. Adding a third and fourth DeleteUser call around the send and the receive would repeat the pattern that already let cases slip through. Wrapping the whole second step in a try block, with the delete in its catch, covers the factory call, the send, the receive and both reply checks alike. The two checks then only have to throw, and whoever adds another check later gets the cleanup without having to remember it.

The catch has to take Exception and not a narrower type. The missing ActionResult is already raised as a plain Exception, a cancelled wait has its own type, and I do not know everything a send can raise. Nothing is swallowed, since the block always ends in a bare throw. That keeps the same exception object and its stack trace, so code that catches OperationFailedException or a cancellation still does. Awaiting inside a catch block needs C# 6, which the interpolated strings in this class already require.

For a delete that fails, I considered throwing an AggregateException holding both failures. It would be complete, but it would change the type that callers receive in exactly the situation where they most need to recognise it. Logging alone is too little, because the calling code could not tell a clean undo from a user left on the panel. So DeleteUser catches its own failure, logs it with the exception attached, and puts the user number into the Data dictionary of the original failure under UndeletedUserNumber. In the second example the caller now gets the OperationFailedException with the panel's code, and its data holds 12 under that key.

I store only the number and not the delete exception. On some runtimes the Data dictionary refuses values whose type is not marked serializable, and an exception caught here need not be. A refusal at that point would throw out of the cleanup and hide the original failure again, which is the very thing I am removing. An int is safe, and it is what a caller needs in order to delete the user later. The log entry keeps the details of why the delete failed.

The entry means that deletion was not confirmed, not that the user certainly remains. If the panel carries out the delete but its reply is lost, the handler probably throws and the number is recorded although the user is gone. Leaning towards a warning is the right side to err on here. I do not add a retry either: a second attempt after a delete that really worked could well be answered with an error, and it would lengthen the wait for the caller.

The first step keeps its behaviour. If the add reply has no ActionResult, it is tempting to delete there too, since the user might exist. But nothing proves that this call created it, and the number may belong to somebody who was on the panel before. Deleting on a guess could remove a valid user, which is worse than leaving an uncertain one. I extend the comment above that check so the difference between the two steps reads as deliberate.

There is one visible cost. When the second step times out, the caller now also waits for the delete before the exception arrives, and on a dead connection that delete probably has to time out as well. I accept this, because returning sooner would mean leaving the cleanup to run unobserved. A late answer to the abandoned second command could also still land on the shared reply queue. The delete runs through a fresh handler, which probably takes a queue of its own, but that is worth checking.

The exception texts in the second step stay exactly as they are, including the first command's session id, because changing them is a separate matter. The comments do need to follow: the file header describes the undo as belonging to a failed second step without saying what counts, and the summary of DeleteUser should state that it does not pass on a failed delete. A summary on HandleAsync is the natural place to tell callers about the data entry. The operation handler factory constructs this class, and I add no dependency, so it is unaffected.

Tests should pin down the second step with a fake request queue and reply queue. A send that throws and a receive that throws should each lead to one delete with the right user number and the same exception instance at the caller. A reply without an ActionResult and one with a result other than Success should still delete once and throw what they throw today. With a delete handler that throws, the original exception must come out carrying the number under UndeletedUserNumber, and with a working one that entry must be absent. A first reply without an ActionResult must cause no delete at all.

@@ -2,8 +2,10 @@
  * Adds a user to the panel in two steps. The first command creates the user with number, name,
  * PIN, group and area authority levels. The second command sets further details such as languages,
  * RFID and card data. Each command goes out on the shared request queue, and its reply is awaited
- * on one reply queue taken once per call. If the second step fails, the user created by the first
- * step is deleted through a handler from the handler factory before the exception is thrown.
+ * on one reply queue taken once per call. If the second step fails in any way, by its reply or by
+ * an exception while sending or waiting, the user created by the first step is deleted through a
+ * handler from the handler factory before the failure is passed on. A delete that fails as well is
+ * logged and noted on that failure, but does not replace it.
  */
 namespace Ixdalin.Security.Sdk._Internal.Operations
 {
@@ -18,6 +20,12 @@
 
     internal class AddPanelUserOperationHandler : IOperationHandler<AddPanelUserOperation>
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which the number of a user is stored whose
+        /// deletion failed after the second step had failed.
+        /// </summary>
+        internal const string UndeletedUserNumberKey = "UndeletedUserNumber";
+
         private static readonly ILog Log = LogManager.GetLogger(
             typeof(AddPanelUserOperationHandler).FullName);
 
@@ -42,6 +50,11 @@
         }
 
 
+        /// <summary>
+        /// Creates the user and then sets its details. A failure of the second step reaches the
+        /// caller as it happened; if the user could not be deleted afterwards, its number is in the
+        /// exception's data under <see cref="UndeletedUserNumberKey"/>.
+        /// </summary>
         public async Task HandleAsync(AddPanelUserOperation operation)
         {
             // Only the fields the add command carries go here; the rest of the operation's fields
@@ -65,7 +78,8 @@
             await _requestQueue.SendAsync(command, _cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
             var result = await command.ReplyQueue.ReceiveAsync(_cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
             // A reply without an ActionResult is raised as a plain Exception, kept apart from a
-            // panel-reported failure.
+            // panel-reported failure. The user is not deleted here: nothing shows that this call
+            // created it, and the number may belong to a user who was on the panel before.
             if (!result.ActionResult.HasValue)
             {
                 throw new Exception($"<{command.SessionId}> ActionResult not set.");
@@ -93,34 +107,54 @@
 
            
 
-            var secondCommand = _commandFactory.MakeSetUserInfoCommand(userInfo);
-            secondCommand.ReplyQueue = replyQueue;
-            await _requestQueue.SendAsync(secondCommand, _cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
-            var resultOfSecond = await secondCommand.ReplyQueue.ReceiveAsync(_cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
-            // From here on the user exists on the panel, so both failure paths delete it first; if
-            // that delete throws, its exception propagates instead of the one below.
-            if (!resultOfSecond.ActionResult.HasValue)
+            // The user exists on the panel by now, so whatever ends this step early, a bad reply or
+            // an exception while sending or waiting, goes through the catch block that deletes it.
+            try
             {
-                await DeleteUser(operation.UserNumber).ConfigureAwait(false);
-                throw new Exception($"<{command.SessionId}> ActionResult not set.");
+                var secondCommand = _commandFactory.MakeSetUserInfoCommand(userInfo);
+                secondCommand.ReplyQueue = replyQueue;
+                await _requestQueue.SendAsync(secondCommand, _cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
+                var resultOfSecond = await secondCommand.ReplyQueue.ReceiveAsync(_cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
+                if (!resultOfSecond.ActionResult.HasValue)
+                {
+                    throw new Exception($"<{command.SessionId}> ActionResult not set.");
+                }
+
+                if (resultOfSecond.ActionResult != Ixdalin.Security.Sdk.Interfaces.ActionResults.Success)
+                {
+                    throw new OperationFailedException(resultOfSecond.ActionResult.Value, $"<{command.SessionId}> user");
+                }
             }
-
-            if (resultOfSecond.ActionResult != Ixdalin.Security.Sdk.Interfaces.ActionResults.Success)
+            catch (Exception failure)
             {
-                await DeleteUser(operation.UserNumber).ConfigureAwait(false);
-                throw new OperationFailedException(resultOfSecond.ActionResult.Value, $"<{command.SessionId}> user");
+                await DeleteUser(operation.UserNumber, failure).ConfigureAwait(false);
+                throw;
             }
 
         }
 
         /// <summary>
         /// Undoes the first step by running a fresh delete handler with just the user number, and
-        /// waits for it to finish before the caller throws.
+        /// waits for it to finish before the caller rethrows <paramref name="failure"/>. A delete
+        /// that fails is logged and its user number stored in the data of
+        /// <paramref name="failure"/>; its exception is not passed on, so the first cause stays
+        /// the one that is reported.
         /// </summary>
-        private async Task DeleteUser(int operationUserNumber)
+        private async Task DeleteUser(int operationUserNumber, Exception failure)
         {
-            var handler = _operationHandlerFactory.CreateNewDeletePanelUserOperationHandler();
-            await handler.HandleAsync(new DeletePanelUserOperation() { UserNumber = operationUserNumber }).ConfigureAwait(false);
+            try
+            {
+                var handler = _operationHandlerFactory.CreateNewDeletePanelUserOperationHandler();
+                await handler.HandleAsync(new DeletePanelUserOperation() { UserNumber = operationUserNumber }).ConfigureAwait(false);
+            }
+            catch (Exception deleteFailure)
+            {
+                Log.Error($"User [{operationUserNumber}] could not be deleted after setting its details failed.", deleteFailure);
+
+                // Only the number is stored: exception data may refuse values that are not
+                // serializable, and the caught exception need not be.
+                failure.Data[UndeletedUserNumberKey] = operationUserNumber;
+            }
         }
     }
 }
